The mail claim party table holds a description for every code in each supported version, but a caller has no way to ask for one. Let callers get the description for a version and code, with a harmless answer for unknown input, so they need not copy the table.

The constructor fills the description arrays per version, and the header says codes and descriptions sit in the same order under the same nine keys. Nothing puts that to use: RunRule returns an empty issue array for every input, so the text is stored and never handed out. Anyone who wants to show a readable claim party has to repeat the table elsewhere, and would probably miss that the wording is kept separately for each version.

I add one public method, GetClaimPartyDescription, which takes the version and the code, finds the code's index in that version's array and returns the description at that index. I considered making RunRule report unknown codes, but that would change validation results for everyone who applies the attribute, and a User table is probably open to local values anyway. Exposing the dictionaries would hand out mutable arrays and leave the index pairing to each caller. A lookup keeps that pairing in the class that owns it.

Unknown input yields null rather than an exception. TryGetValue covers a version with no entry, and Array.IndexOf gives -1 for a code that is not in the array, including a null code. The comparison is exact, so case matters, and I state that in the method's comment. Array needs the System namespace, hence the extra using, and the header gains a sentence so that it still describes the whole class.

Today, someone holding v281 and "I" can only call RunRule, which gives back no issues and no text. With the method, the same pair gives "Insurance company", while "i" or "X" under v281 gives null. A test should pin those three results, a null code, and a version outside the table. It is also worth checking every code under every version, since a misordered array would return the wrong text without any failure. RunRule should still return an empty array.

@@ -3,8 +3,10 @@
  * the constructor stores a five-entry code array, a five-entry description array in the same
  * order, and a User table type. The three dictionaries are filled only in the constructor and
  * share the same nine keys, so a version found in one is found in all. RunRule returns an empty
- * issue array for every input.
+ * issue array for every input. GetClaimPartyDescription turns a version and a code into the
+ * matching description, or null when there is none.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// Returns the description that the given version pairs with code, or null when the
+        /// version has no table or its table lacks the code. Codes are compared exactly, so case
+        /// matters: "I" under v281 gives "Insurance company", while "i" gives null.
+        /// </summary>
+        public string GetClaimPartyDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Creates a new zero-length array on each call without reading name, owningObject or
         /// value.
         /// </summary>
